The lighting control settings page only knows the present: the connection text and the error text are overwritten each time the controller reports something. If the lights drop and reconnect, or several errors arrive in a row, nothing on the page tells the user what happened. The user also has no command for putting a shown error away.

Make a short, bounded history of connection changes and errors available to the page, newest first, with times and with consecutive repeats counted. An error raised before the page opened belongs in it too. Let the user dismiss the current error and empty the history separately. Existing texts stay as they are.

The view model mirrors two facts from the model: whether it is connected, and what its last error was. Each has one handler, and each handler assigns one string. ModelOnIsConnectedChanged writes ConnectionStatusText, and ModelOnError writes HasError and LightsErrorText. Whatever the string held before is gone, so the page can answer "how is it now" but never "what just happened". For a device on a COM port, the second question is the one a user has when the lights misbehave.

A short drop shows the gap best. Suppose the configured port is COM3 and the model reports a disconnect followed by a reconnect. Under the present lines ConnectionStatusText goes from "Connected on (COM3)" to "Disconnected" and back to "Connected on (COM3)". The final value equals the first, so someone who looks a minute later sees no trace of the drop. With the new lines the text takes the same three values, but the history also holds a "Connected on (COM3)" entry above a "Disconnected" entry, each with its own time.

Startup has a related gap. The constructor replays the model's last error through the handler and then sets HasError to false. If that error has the message "Port busy", the present result is a hidden error whose text still sits in LightsErrorText. That is a reasonable choice for the banner, since an old failure should not greet the user, but it also means the user is never plainly told about it. The history is the natural place for it, so I record the replayed error there and leave the hiding alone.

I cannot give that replayed entry an honest time. The constructor takes the error arguments and nothing in these lines says when the failure happened, so stamping it with the current time would suggest it occurred as the page opened. The entry's time is therefore nullable, and its display text begins with "Earlier" when there is none. The initial connection state is different: it is a starting point and not a change, so it sets ConnectionStatusText and adds no entry.

This forces a small separation. Today the constructor calls the event handlers directly to fill the properties, and if the handlers also recorded history, every page creation would fabricate a connection event. So the existing error work moves into ShowError, which the constructor and the handler both call, and the wording moves into DescribeError and DescribeConnection. The handlers are then the only code that adds timed entries. The strings "No error.", "Unknown error", "Disconnected" and the connected text come out for the same inputs as before.

DescribeError also works only from the event arguments and does not consult HasError. That matters more once the user can dismiss an error, because HasError may then be cleared from the UI while an event is being handled. The wording of an error should not depend on who wins that race, and neither should the decision to list it, so the handler tests args?.ErrorInfo for that too. An event with no ErrorInfo still resets the banner text to "No error." but adds nothing, because it reports an absence.

For the collection, ObservableCollection is the obvious WPF candidate, and I decide against it. These handlers run on whatever thread the model raises its events on, which is probably not always the UI thread, and a bound ObservableCollection generally objects to changes from another thread. Dispatching each event would bring a dispatcher into a class whose visible handlers simply assign properties. Instead RecentEvents exposes a read-only list that is replaced as a whole and never changed after it is published. A property notification for a replaced value is something WPF bindings accept from other threads.

Replacing the list means reading the old one, building a new one and storing it, and two threads doing that at once could lose an entry. Clearing from the UI while an error arrives is the same race. A private lock covers the read, build and store. The notification is raised after the lock is released, so a listener that synchronously waits for the UI thread cannot deadlock against a user who is pressing clear. If two notifications cross, the getter still returns the latest list, so the bound view ends up correct.

Repeats need some care, because a faulty port may well report the same failure over and over. With a plain list, twenty copies of one message would push out the disconnect that explains them. So when a new event has the same text and the same kind as the newest entry, it replaces that entry, carries the latest time and raises the count by one. Only consecutive repeats merge; an error, a disconnect and the same error again remain three entries, because the order is the information.

Carrying on the startup example, the history begins with "Earlier: Port busy". If the model then raises "Port busy" live, the present lines set HasError to true and write the same text again. The new lines do that as well, and the single entry becomes the current time followed by "Port busy (x2)". A disconnect after that goes on top as a new entry with a count of one. The list is bounded at twenty entries: the twenty-first distinct event drops the oldest, which is plenty for reading at a glance on a settings page.

Dismissing and clearing are separate commands because they answer different wishes. Dismissing sets HasError to false, exactly what the constructor already does after its replay, and leaves both LightsErrorText and the history alone, so the user can hide the banner and still read the message in the list. Clearing empties the list and does not touch the banner, so a present error cannot vanish by accident. If the same error comes again after being dismissed, HasError becomes true again, which is right: it is a new occurrence. Both commands are created on first read, like the dialog command next to them.

The connected entry keeps the port it was recorded with. The port is read from the settings when the text is built, and the handler builds the text once and uses it for both the status and the entry, so the two cannot disagree. If the port is later changed in the settings, older entries go on naming the port that was configured at the time, which is what a history should do. Dispose needs nothing new, since it already unsubscribes from both model events and the list holds no resources.

The new members sit on the class and not on ILightingControlSettingsVM. WPF bindings resolve against the runtime object, so the page can bind to them without the interface changing, and other implementers of it, if there are any, keep compiling. The view itself still needs a list and two buttons, and whether its data context is this class directly has to be checked when that is done. Each entry offers a ready DisplayText, with the time in the current culture's general date and time format, alongside its separate values for a view that wants columns.

A test should pin down the behaviour at its boundaries. A new view model over a model without an error has an empty list, and over a model with one it has a single entry without a time while HasError is false. A disconnect and a reconnect give two entries, newest first. The same error twice gives one entry with a count of two, and the same error around a disconnect gives three. Twenty-one distinct errors leave twenty, without the first. Dismissing leaves the list intact, clearing leaves HasError intact, and an event without ErrorInfo adds nothing.

@@ -1,11 +1,13 @@
 /*
  * Backs the lighting control settings page. It builds three child view models (dimming, manual
  * controls and device) around one LightingControlModel and its settings. It mirrors the model's
- * connection state and last error into bindable text and visibility properties. It also opens the
+ * connection state and last error into bindable text and visibility properties, and keeps a short
+ * list of recent connection changes and errors that the user can clear. It also opens the
  * configuration dialog with those same child view models. Model event subscriptions and the
  * feature-flag property are released in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -25,6 +27,8 @@
 {
     public sealed class LightingControlSettingsVM : ReactiveObject, ILightingControlSettingsVM, IDisposable
     {
+        private const int MaxRecentEvents = 20;
+
         private readonly LightingControlSettings _settings;
         private readonly LightingControlModel _model;
         private readonly IDialogsVM _dialogs;
@@ -34,6 +38,12 @@
         private bool _hasError;
         private Visibility _errorVisibility;
         private DelegateCommand _openConfigurationDialogCommand;
+        private DelegateCommand _dismissErrorCommand;
+        private DelegateCommand _clearRecentEventsCommand;
+
+        // Guards replacing the list. A published list is never modified afterwards.
+        private readonly object _recentEventsLock = new object();
+        private IReadOnlyList<LightingRecentEvent> _recentEvents = new List<LightingRecentEvent>();
 
         /// <summary>
         /// Holds the latest value of the licensed product's lighting-support observable and is
@@ -66,10 +76,14 @@
             model.Error += ModelOnError;
 
             // set values
-            ModelOnIsConnectedChanged(this, new IsConnectedChangedEventArgs(model.IsConnected));
+            ConnectionStatusText = DescribeConnection(model.IsConnected);
             // Replaying the model's current connection state and last error fills the properties
             // before any event arrives.
-            ModelOnError(this, model.LastErrorEventArgs);
+            LightingControlErrorEventArgs lastError = model.LastErrorEventArgs;
+            ShowError(lastError);
+            // The replayed error is hidden below, so it is listed for the user to read. When it
+            // happened is not known here, hence no time.
+            if (lastError?.ErrorInfo != null) AddRecentEvent(null, DescribeError(lastError), true);
             // This clears the error flag and hides the error, but LightsErrorText keeps whatever
             // message the replay produced.
             HasError = false;
@@ -111,6 +125,12 @@
             set => this.RaiseAndSetIfChanged(ref _errorVisibility, value);
         }
 
+        /// <summary>
+        /// Recent connection changes and errors, newest first. Every change publishes a new list,
+        /// so model events may arrive on any thread.
+        /// </summary>
+        public IReadOnlyList<LightingRecentEvent> RecentEvents => _recentEvents;
+
 
         /// <summary>
         /// The command is created on first read and the same instance is returned afterwards.
@@ -119,6 +139,19 @@
             _openConfigurationDialogCommand ??
             (_openConfigurationDialogCommand = new DelegateCommand(OpenConfigurationDialog));
 
+        /// <summary>
+        /// Hides the current error. It stays in RecentEvents.
+        /// </summary>
+        public ICommand DismissErrorCommand =>
+            _dismissErrorCommand ?? (_dismissErrorCommand = new DelegateCommand(DismissError));
+
+        /// <summary>
+        /// Empties RecentEvents. An error that is currently shown stays visible.
+        /// </summary>
+        public ICommand ClearRecentEventsCommand =>
+            _clearRecentEventsCommand ??
+            (_clearRecentEventsCommand = new DelegateCommand(ClearRecentEvents));
+
 
         public bool ShowLightingOptions => _isLightingControlVisibleProp.Value;
 
@@ -127,12 +160,10 @@
         /// With null args or null ErrorInfo, HasError is false and the text becomes "No error.".
         /// With ErrorInfo but a null Message, the text becomes "Unknown error".
         /// </summary>
-        private void ModelOnError(object sender, LightingControlErrorEventArgs args)
+        private void ShowError(LightingControlErrorEventArgs args)
         {
             HasError = args?.ErrorInfo != null;
-            string errorText = HasError ? args?.ErrorInfo?.Message : "No error.";
-            if (errorText == null) errorText = "Unknown error";
-            LightsErrorText = errorText;
+            LightsErrorText = DescribeError(args);
 
             // HasError true implies ErrorInfo is present, so a warning is logged only when an
             // error exists. The exception is attached to the log entry when one is present.
@@ -144,11 +175,69 @@
                 Log.VM.Warn($"LightControl error message: {LightsErrorText}");
         }
 
+        private static string DescribeError(LightingControlErrorEventArgs args)
+        {
+            if (args?.ErrorInfo == null) return "No error.";
+            return args.ErrorInfo.Message ?? "Unknown error";
+        }
+
+        private string DescribeConnection(bool isConnected)
+        {
+            // The COM port is read from settings on each call, so the text shows the port as
+            // configured at that moment.
+            return isConnected ? $"Connected on ({_settings.ComPort})" : "Disconnected";
+        }
+
+        private void ModelOnError(object sender, LightingControlErrorEventArgs args)
+        {
+            ShowError(args);
+            // Without ErrorInfo the event only reports that there is no error, so it is not listed.
+            if (args?.ErrorInfo != null) AddRecentEvent(DateTime.Now, DescribeError(args), true);
+        }
+
         private void ModelOnIsConnectedChanged(object sender, IsConnectedChangedEventArgs ea)
         {
-            // The COM port is read from settings at event time, so the text shows the port as
-            // currently configured.
-            ConnectionStatusText = ea.IsConnected ? $"Connected on ({_settings.ComPort})" : "Disconnected";
+            string connectionText = DescribeConnection(ea.IsConnected);
+            ConnectionStatusText = connectionText;
+            AddRecentEvent(DateTime.Now, connectionText, false);
+        }
+
+        /// <summary>
+        /// Puts an event on top of the list. A repeat of the newest entry replaces it and raises
+        /// its count, so a recurring error does not push everything else out.
+        /// </summary>
+        private void AddRecentEvent(DateTime? time, string text, bool isError)
+        {
+            lock (_recentEventsLock)
+            {
+                var events = new List<LightingRecentEvent>(_recentEvents);
+                LightingRecentEvent newest = events.Count > 0 ? events[0] : null;
+                bool isRepeat = newest != null && newest.IsError == isError && newest.Text == text;
+                int count = isRepeat ? newest.Count + 1 : 1;
+
+                if (isRepeat) events.RemoveAt(0);
+                events.Insert(0, new LightingRecentEvent(time, text, isError, count));
+                if (events.Count > MaxRecentEvents) events.RemoveAt(MaxRecentEvents);
+                _recentEvents = events;
+            }
+
+            // Raised outside the lock, so a listener waiting for the UI thread cannot deadlock.
+            this.RaisePropertyChanged(nameof(RecentEvents));
+        }
+
+        private void ClearRecentEvents()
+        {
+            lock (_recentEventsLock)
+            {
+                _recentEvents = new List<LightingRecentEvent>();
+            }
+
+            this.RaisePropertyChanged(nameof(RecentEvents));
+        }
+
+        private void DismissError()
+        {
+            HasError = false;
         }
 
         private void OpenConfigurationDialog()
@@ -173,4 +262,30 @@
             _model.Error -= ModelOnError;
         }
     }
+
+    /// <summary>
+    /// One entry in the list of recent lighting events. Time is null when the event happened
+    /// before the settings page was created.
+    /// </summary>
+    public sealed class LightingRecentEvent
+    {
+        public LightingRecentEvent(DateTime? time, string text, bool isError, int count)
+        {
+            Time = time;
+            Text = text;
+            IsError = isError;
+            Count = count;
+        }
+
+        public DateTime? Time { get; }
+
+        public string Text { get; }
+
+        public bool IsError { get; }
+
+        public int Count { get; }
+
+        public string DisplayText =>
+            $"{Time?.ToString("G") ?? "Earlier"}: {Text}" + (Count > 1 ? $" (x{Count})" : "");
+    }
 }
